When starting an eDiscovery search or checking its progress fails, the client raises an exception that need not say which account or package was involved, and a successful start leaves no trace either. Record enough context in the diagnostic output to follow a search, without exposing recipients or filters.

Both eDiscovery calls handle a bad answer the same way: if response.IsSuccess is false, they throw whatever response.GetException() builds. That exception comes from the response, so nothing on this side ties it to the ids that were posted. For the search start, seven values go out and a bare int comes back. If a search later goes missing, the client has no record that it was requested or what the server answered.

I write to System.Diagnostics.Trace at the point where the ids and the response are both in scope. A logger passed through the constructor would be neater, but the web portal creates esMicrosoftOnlineServices with no arguments, and that has to keep working. Wrapping the exception to add the ids would change what callers catch, so I keep the same exception object and throw it after tracing its message. The start call also traces success, because it happens once per search and the returned int is worth keeping. The progress check traces only failures, since it is probably polled and would flood the output.

Take package 3, item 7, account 42, two archive ids and creator 5. If the server refuses with the message "Access denied", today only that exception surfaces. With the change the same exception surfaces, preceded by an error entry reading "StartEDiscoverySearch failed for package 3, item 7, account 42, archives: 2, created by 5: Access denied". If the server answers 118 instead, the caller still gets 118 and an information entry records it with the same ids.

archiveIds is posted without a null check, so the trace must not be what breaks on null; it prints "null" there and 0 for an empty array. sendReportTo and filters stay out of the entries because they can identify people. An exception thrown inside SendPostRequestAsync itself still passes through untraced. A test should attach a trace listener and pin down the ids in each entry, the null archive case, the absence of the recipient, and that the thrown exception is the one from GetException.

@@ -296,9 +296,13 @@
                 bool,
                 object>(
                 base.EnviromentHelper.GetUri("esMicrosoftOnlineServices/IsEDiscoverySearchInProgress"), accountId, true);
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
+            // Only failures are traced: this check may be polled while a search runs.
+            if (!response.IsSuccess)
+            {
+                var exception = response.GetException();
+                System.Diagnostics.Trace.TraceError(
+                    "IsEDiscoverySearchInProgress failed for account {0}: {1}", accountId, exception.Message);
+                throw exception;
             }
 
             return response.Data;
@@ -329,11 +333,20 @@
                     sendReportTo,
                     createdBy
                 }, true);
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-
+            // sendReportTo and filters are kept out of the trace because they can identify people.
+            var archiveCount = archiveIds == null ? "null" : archiveIds.Length.ToString();
+            if (!response.IsSuccess)
+            {
+                var exception = response.GetException();
+                System.Diagnostics.Trace.TraceError(
+                    "StartEDiscoverySearch failed for package {0}, item {1}, account {2}, archives: {3}, created by {4}: {5}",
+                    packageId, itemId, accountId, archiveCount, createdBy, exception.Message);
+                throw exception;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "StartEDiscoverySearch returned {0} for package {1}, item {2}, account {3}, archives: {4}, created by {5}",
+                response.Data, packageId, itemId, accountId, archiveCount, createdBy);
             return response.Data;
         }
         /// <summary>
